AlarmAckPanel only works when code drives it by hand. Ack and Alarm are dependency properties, yet a bound value changes nothing until someone calls Refresh, and a bound AlarmText never reaches the label. Switching acknowledgement control through Refresh is also ignored while Ack and Alarm stay the same.

The panel should follow its properties by itself, with acknowledgement control bindable as AckControl, true by default. Ack and Alarm changing together must give one change notification, not a false intermediate state. A mode switch alone should update the images without notifying. Existing Refresh callers must keep working.

The panel declares Ack, Alarm and AlarmText as dependency properties, which promises that they can be set from a binding, a style or SetValue. The promise is only half kept. All three are registered with a default value and no change callback, so WPF stores a new value and tells nobody. The state reaches ChangeStatus only because Refresh reads Ack and Alarm and passes them on. A view that binds the two properties and never calls Refresh stays on whatever images it had.

AlarmText has the same gap in another form. Its CLR setter writes title.Content and then stores the value, but bindings and SetValue bypass CLR setters. The existing comment in the setter says as much. So AlarmText set from code shows up on the label, while a binding that delivers the same string leaves the label untouched.

The third weakness sits in Refresh. It stores ackCtl in a field and then calls ChangeStatus, which does its work only if ack or alarm differs from the cached pair. Suppose the last applied state is Ack false and Alarm false with acknowledgement control on, and a caller invokes Refresh(false). The test is false != false on both sides, the body is skipped, and the images chosen under the old mode stay until one of the flags happens to move.

The obvious cure for the first gap is a property-changed callback on Ack and Alarm that calls ChangeStatus directly. I don't want that, because the two flags usually belong together. Take a panel at Ack true, Alarm false, and a view model that sets Alarm to true and then Ack to false. A direct callback would first apply (true, true) and raise AlarmAckChangedHandler, then apply (false, true) and raise it again. The first event describes an acknowledged alarm that never existed, and the header says the manager turns each change into a device state for AlarmDevManager, so the false step would probably reach real equipment.

So the callback only requests a pass. It queues one operation on the panel's dispatcher, guarded by a flag so that further changes before it runs do not queue more. When the operation runs, it reads Ack and Alarm as they are by then. In the example above, ChangeStatus sees (false, true) once and raises one event. With the present lines the same two bound changes give no event at all unless somebody calls Refresh.

The priority of that operation matters. Bindings whose source changes on a background thread are, as far as I know, handed to the UI thread at DataBind priority, and Normal ranks above it. A pass queued at Normal could slip in between the Alarm update and the Ack update and bring the false step back. Render is just below DataBind, so pending binding work goes first. It can't join two changes that a source makes far apart in time, and it shouldn't, because those are two real states.

Refresh stays synchronous. Code that sets Ack and Alarm and then calls Refresh in the same handler gets its event before Refresh returns, as it does now. The property writes will also have queued a pass, but when that runs the cached values already match and ChangeStatus does nothing. Such a caller still sees exactly one event per change, at the same moment as before.

A panel driven only by bindings also needs a way to turn acknowledgement control off, since today that choice exists only as an argument to Refresh. I make it a third dependency property, AckControl, with default true to match the old field. Refresh writes its argument into that property, so there is one source for the mode and a later queued pass uses what Refresh last asked for.

Refresh should use SetCurrentValue for this, not the CLR setter. A plain SetValue would replace a one-way binding on AckControl for good after the first Refresh call. SetCurrentValue changes the effective value and leaves the binding in place, so the next change from the source is still honoured. The default argument keeps its meaning: Refresh() turns acknowledgement control on, even over a bound false, and the comment should say so plainly.

ChangeStatus then has to compare the mode as well. This isn't only to fix the ignored switch; queued passes make it necessary. A caller may set Alarm to true and call Refresh(false) for the first time only in a later dispatcher operation. By then the queued pass has applied the alarm with control still on, and without a mode comparison Refresh(false) would find equal flags and leave the wrong images. The private _ackCtl now holds the mode last applied, beside _ack and _alarm, and any difference among the three leads to a fresh choice of images.

The event must not follow the mode, however. AlarmAckChangedHandler reports the alarm and acknowledge state, and the header describes it as raised on a real change. A mode switch affects only what this panel draws. So I record whether ack or alarm changed before overwriting the cache, and raise the event only in that case. For Refresh(false) at (false, false), the old lines do nothing, and the new ones reselect the images and stay silent.

For the label, a callback on AlarmTextProperty writes the new value to title.Content, whichever route it came by. I keep the write in the CLR setter too. WPF doesn't run the callback when the new value equals the current one, and the default here is the string "null". Assigning AlarmText = "null" on a fresh panel puts that text on the label today, and dropping the setter's write would quietly change it. For any other string the label is simply written twice with the same content.

One consequence deserves attention. Code that sets Ack or Alarm and never calls Refresh will now see the panel react and the event fire, which is the point of the work. In that path the handler runs inside a dispatcher operation, so an exception thrown by a subscriber would surface through the dispatcher and not in the code that set the property. Whether the device call can throw still has to be checked; the synchronous path through Refresh is unaffected.

Tests need an STA thread and a dispatcher they can drain. One should set Alarm true and Ack false without Refresh, drain, and expect a single AlarmAckChangedHandler call. A second should do the same followed by Refresh, expecting one call before the drain and none after. A third should switch the mode at unchanged flags and expect different images with no event. The last ones should push AlarmText through SetValue and check the label, and confirm that a binding on AckControl survives a Refresh call.

@@ -3,8 +3,9 @@
  * acknowledge state to a shared manager. Each panel registers with the process-wide
  * AlarmGroupManager when it is constructed. The manager's 500 ms timer calls OnTimedEvent on every
  * registered panel with an index that toggles between 0 and 1, and each panel queues the image
- * swap on its own dispatcher. Refresh passes the Ack and Alarm dependency properties to
- * ChangeStatus, which picks the two-brush list to cycle and, on a real change, raises
+ * swap on its own dispatcher. Changes to the Ack, Alarm and AckControl dependency properties are
+ * gathered and passed to ChangeStatus in one dispatcher pass, while Refresh passes them at once.
+ * ChangeStatus picks the two-brush list to cycle and, when Ack or Alarm really changed, raises
  * AlarmAckChangedHandler. The manager then folds every panel's state into one of four device
  * states and sends it to AlarmDevManager.
  */
@@ -101,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects whether acknowledgement matters. When false, the images are chosen from the
+        /// alarm flag alone. Refresh overwrites the current value with its own argument.
+        /// </summary>
+        public bool AckControl
+        {
+            get
+            {
+                return (bool)this.GetValue(AckControlProperty);
+            }
+            set
+            {
+                this.SetValue(AckControlProperty, value);
+            }
+        }
+
         public bool Alarm
         {
             get
@@ -121,8 +138,9 @@
             }
             set
             {
-                // The label is updated only through this CLR setter. Values applied through
-                // bindings or SetValue go straight to the dependency property and skip this line.
+                // OnAlarmTextChanged updates the label for bindings and SetValue as well. It does
+                // not run when the value equals the current one, for example the default "null",
+                // so the label is also written here.
                 title.Content = value;
                 this.SetValue(AlarmTextProperty, value);
             }
@@ -131,18 +149,41 @@
         #region 闪烁
 
         /// <summary>
-        /// Selects whether acknowledgement matters. When false, ChangeStatus chooses images from
-        /// the alarm flag alone.
-        /// </summary>
-        private bool _ackCtl = true;
-        /// <summary>
-        /// The new ackCtl takes effect only when Ack or Alarm differs from the last values
-        /// ChangeStatus cached. Otherwise nothing is recomputed.
+        /// True while a pass queued by QueueRefresh has not run yet. Property changes made in the
+        /// meantime share that pass.
+        /// </summary>
+        private bool _refreshQueued;
+        /// <summary>
+        /// Applies the current Ack and Alarm before returning, without waiting for the queued pass.
+        /// ackCtl is stored in AckControl, so a call without an argument turns acknowledgement
+        /// control on. A new ackCtl takes effect even when Ack and Alarm are unchanged.
         /// </summary>
         public void Refresh(bool ackCtl=true)
         {
-            _ackCtl = ackCtl;
-            ChangeStatus(Ack, Alarm);
+            // SetCurrentValue leaves a binding on AckControl in place, where SetValue would
+            // replace a one-way binding.
+            this.SetCurrentValue(AckControlProperty, ackCtl);
+            ChangeStatus(Ack, Alarm, ackCtl);
+        }
+
+        /// <summary>
+        /// Queues one pass that applies Ack, Alarm and AckControl as they are when it runs. Setting
+        /// Alarm and then Ack therefore never reports the state in between.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (_refreshQueued)
+                return;
+
+            _refreshQueued = true;
+            // Render ranks below DataBind, so binding updates that are already waiting on the
+            // dispatcher are applied before the state is read.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new ThreadStart(
+            () => {
+                // Cleared first, so a change made by an event handler queues a new pass.
+                _refreshQueued = false;
+                ChangeStatus(Ack, Alarm, AckControl);
+            }));
         }
 
 
@@ -181,19 +222,47 @@
         /// 确认状态 Ack状态
         /// </summary>
         public static readonly DependencyProperty AckProperty =
-            DependencyProperty.Register("Ack", typeof(bool), typeof(AlarmAckPanel), new PropertyMetadata(true));
+            DependencyProperty.Register("Ack", typeof(bool), typeof(AlarmAckPanel),
+                new PropertyMetadata(true, OnAlarmStateChanged));
 
         /// <summary>
         /// 报警状态 Alarm
         /// </summary>
         public static readonly DependencyProperty AlarmProperty =
-            DependencyProperty.Register("Alarm", typeof(bool), typeof(AlarmAckPanel), new PropertyMetadata(false));
+            DependencyProperty.Register("Alarm", typeof(bool), typeof(AlarmAckPanel),
+                new PropertyMetadata(false, OnAlarmStateChanged));
+
+        /// <summary>
+        /// 是否启用确认控制 AckControl
+        /// </summary>
+        public static readonly DependencyProperty AckControlProperty =
+            DependencyProperty.Register("AckControl", typeof(bool), typeof(AlarmAckPanel),
+                new PropertyMetadata(true, OnAlarmStateChanged));
 
         /// <summary>
         /// 报警状态 Alarm Text
         /// </summary>
         public static readonly DependencyProperty AlarmTextProperty =
-            DependencyProperty.Register("AlarmText", typeof(string), typeof(AlarmAckPanel), new PropertyMetadata("null"));
+            DependencyProperty.Register("AlarmText", typeof(string), typeof(AlarmAckPanel),
+                new PropertyMetadata("null", OnAlarmTextChanged));
+
+        /// <summary>
+        /// Shared by Ack, Alarm and AckControl. It only queues a pass, because the properties are
+        /// often set one after another and belong to one state.
+        /// </summary>
+        private static void OnAlarmStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AlarmAckPanel)d).QueueRefresh();
+        }
+
+        /// <summary>
+        /// Shows the new text on the label, whether it came from a binding, a style, SetValue or
+        /// the CLR setter.
+        /// </summary>
+        private static void OnAlarmTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AlarmAckPanel)d).title.Content = e.NewValue;
+        }
 
         #endregion 属性
 
@@ -201,16 +270,25 @@
         #region 报警声光控制
         private bool _ack = true;
         /// <summary>
-        /// Compares against the cached _ack and _alarm, which start at true and false to match the
-        /// property defaults. So a first call with Ack true and Alarm false changes nothing and
-        /// raises no event.
-        /// </summary>
-        private void ChangeStatus(bool ack, bool alarm)
-        {
-            if (ack != _ack || alarm != _alarm)
+        /// The acknowledgement mode that the current images were chosen with. AckControl can
+        /// already hold a newer value while a pass is queued.
+        /// </summary>
+        private bool _ackCtl = true;
+        /// <summary>
+        /// Compares against the cached _ack, _alarm and _ackCtl, which start at true, false and
+        /// true to match the property defaults. So a first call with those values changes nothing
+        /// and raises no event. A change of ackCtl alone chooses the images again but raises no
+        /// event, because the alarm and acknowledge state is still the same.
+        /// </summary>
+        private void ChangeStatus(bool ack, bool alarm, bool ackCtl)
+        {
+            // Taken before the cached values are overwritten; it decides about the event below.
+            bool stateChanged = ack != _ack || alarm != _alarm;
+            if (stateChanged || ackCtl != _ackCtl)
             {
                 _ack = ack;
                 _alarm = alarm;
+                _ackCtl = ackCtl;
                 if (!_ackCtl)
                 {
                     try
@@ -256,9 +334,9 @@
 
                 }
 
-                // Raised only on a real state change. The manager then recomputes the device state
-                // from all panels.
-                if (this.AlarmAckChangedHandler != null)
+                // Raised only when Ack or Alarm changed, not for a switch of the acknowledgement
+                // mode. The manager then recomputes the device state from all panels.
+                if (stateChanged && this.AlarmAckChangedHandler != null)
                 {
                     this.AlarmAckChangedHandler(this, null);
                 }
